With a range of one character, the alpha fade darkens the character at the moving front too much whenever the front lands exactly on a character boundary. The ramp alpha is multiplied into that character twice, so one that should be half faded drops to a quarter and then jumps back as the front moves on. Near-to-far, far-to-near, center and random directions are all affected. Each character should take its ramp alpha exactly once per frame, so a narrow fade moves smoothly. Wider ranges and fronts between two boundaries must look exactly as they do now.

The ramp is applied in three steps in each direction branch. The character at iterateStart gets a blended value first, then the character at iterateEnd - 1 gets its own blended value, and a loop fills in whatever lies between. This only works if the first and the last ramp character are different characters, and nothing in the condition on the second step checks that. It only asks whether iterateEnd is still the unclamped end.

They are the same character when the ramp is one character wide and the front is a whole number. Take interpolEnd 4, endOfRange 5, iterateStart 4 and iterateEnd 5, with alpha falling from 1 to 0. The first step multiplies character 4 by the mean over 4 to 5, which is 0.5. The second step then computes the same mean, decrements iterateEnd to 4 and multiplies character 4 again. The character ends at 0.25 instead of 0.5.

The neighbouring fronts show why this is visible. At a front of 4.9 character 4 comes out at 0.405, and at 5.1 at 0.595, so the correct curve passes through 0.5. Today it dips to 0.25 for the one frame that hits the boundary and then recovers. It is not limited to fades to zero either: with both end alphas at 0.5 the ramp should be flat, yet the same character gets 0.25. In the center branch the mirrored character suffers the same double multiplication, and in the random branch it falls on whichever character the shuffler maps to that position.

The smallest remedy is an additional condition on the second step in every branch, saying that the last character must lie after the first. That works, but it repeats a subtle test three times and leaves the same blending formula copied three times. I prefer to let the existing loop own the last character. It already starts at iterateStart + 1 when the first character has been handled, so running it up to iterateEnd visits every remaining ramp character once. In the failing example it would start at 5 and stop at 5, and character 4 keeps the single 0.5.

For that the loop needs a value that is also right for a character the front cuts through. I put this in a small method beside ConvAlphaLinear. If the character ends at or before the front, it returns the plain ramp mean, just as the loop does now. Otherwise it weights the mean up to the front by the covered part and adds alphaLow for the part beyond, which is the formula the second step uses today.

A wider ramp shows that nothing else moves. With interpolEnd 3.5, endOfRange 7.5, iterateStart 3, iterateEnd 8 and alpha falling from 1 to 0 over four characters, character 7 has a ramp mean of 0.0625 over its covered half. The result is 0.03125 with the present lines, and the loop gives the same number through the new method. Characters 4 to 6 end before the front and keep the plain mean.

The clamped case needs a look too. When the front is past the last character, iterateEnd is pulled back to charCount, and the present condition skips the trailing step. With the loop in charge, the clamp itself does that work: every character it visits ends at or before the front, so no blending takes place. maxSettableChar is still needed as the start of the alphaLow loop, but the comment above the clamp credits it with skipping the partial character, so that wording has to follow. iterateEnd no longer being decremented does no harm, since the alphaLow loop runs from maxSettableChar.

A test should pin a range of 1 with a whole-number front in all the directions, expecting 0.5 on the front character and, for center, on its mirror. An odd-length center text is worth including, so the middle character is seen to be multiplied once. A fractional front with a range of 4 and a front beyond the text should keep their present alphas.

@@ -365,8 +365,8 @@
 
             // Calculated maxium i - prevent writing behind arraylength
             int maxSettableChar = iterateEnd;
-            // maxSettableChar keeps the unclamped end, so when the front is past the text the
-            // trailing partial character is skipped and the final alphaLow loop runs zero times.
+            // The ramp loops stop at the clamped iterateEnd; maxSettableChar keeps the unclamped
+            // end, so when the front is past the text the final alphaLow loop runs zero times.
             if (iterateEnd > charCount)
             {
                 iterateEnd = charCount;
@@ -398,22 +398,14 @@
                         float conv = alphaHi * (interpolEnd - iterateStart) + ConvAlphaLinear(interpolEnd, interpolEnd, iterateStart + 1) * (1 - (interpolEnd - iterateStart));
                         vchar[iterateStart].Alpha *= conv;
                     }
-                    // The last ramp character blends the ramp average up to the front with
-                    // alphaLow beyond it; in the 7.5 example character 7 gets half of each. It is
-                    // skipped when the front lies beyond the text.
-                    if (maxSettableChar == iterateEnd)
-                    {
-                        float conv = ConvAlphaLinear(interpolEnd, iterateEnd - 1f, endOfRange) * (1 - (iterateEnd - endOfRange)) + alphaLow * (iterateEnd - endOfRange);   
-                        iterateEnd--;
-                        vchar[iterateEnd].Alpha *= conv;
-                    }
                     // A negative start means the ramp has not fully entered the text yet, so the
                     // loop begins at 0; otherwise it begins after the partial character that was
-                    // already handled.
+                    // already handled. With range 1 and a whole-number front that character is
+                    // also the last one, so the loop runs zero times.
                     iterateStart = iterateStart < 0 ? 0 : iterateStart + 1;
                     for (int i = iterateStart; i < iterateEnd; i++)
                     {
-                        vchar[i].Alpha *= ConvAlphaLinear(interpolEnd,i,i+1);
+                        vchar[i].Alpha *= ConvAlphaToFront(interpolEnd, endOfRange, i);
                     }
                 }
                 // Characters the front has not reached yet take alphaLow.
@@ -443,17 +435,10 @@
                         vchar[iterateStart].Alpha *= conv;
                         if (charCountHalf - iterateStart != iterateStart) vchar[charCountHalf - iterateStart].Alpha *= conv;
                     }
-                    if (maxSettableChar == iterateEnd)
-                    {
-                        float conv = ConvAlphaLinear(interpolEnd, iterateEnd - 1f, endOfRange) * (1 - (iterateEnd - endOfRange)) + alphaLow * (iterateEnd - endOfRange);
-                        iterateEnd--;
-                        vchar[iterateEnd].Alpha *= conv;
-                        if (charCountHalf - iterateEnd != iterateEnd) vchar[charCountHalf - iterateEnd].Alpha *= conv;
-                    }
                     iterateStart = iterateStart < 0 ? 0 : iterateStart + 1;
                     for (int i = iterateStart; i < iterateEnd; i++)
                     {
-                        float conv = ConvAlphaLinear(interpolEnd, i, i + 1);
+                        float conv = ConvAlphaToFront(interpolEnd, endOfRange, i);
                         vchar[i].Alpha *= conv;
                         if (charCountHalf - i != i) vchar[charCountHalf - i].Alpha *= conv;
                     }
@@ -489,16 +474,10 @@
                         float conv = alphaHi * (interpolEnd - iterateStart) + ConvAlphaLinear(interpolEnd, interpolEnd, iterateStart + 1) * (1 - (interpolEnd - iterateStart));
                         vchar[shuffler[iterateStart]].Alpha *=  conv;
                     }
-                    if (maxSettableChar == iterateEnd)
-                    {
-                        float conv = ConvAlphaLinear(interpolEnd, iterateEnd - 1f, endOfRange) * (1 - (iterateEnd - endOfRange)) + alphaLow * (iterateEnd - endOfRange);
-                        iterateEnd--;
-                        vchar[shuffler[iterateEnd]].Alpha  *=  conv;
-                    }
                     iterateStart = iterateStart < 0 ? 0 : iterateStart + 1;
                     for (int i = iterateStart; i < iterateEnd; i++)
                     {
-                        vchar[shuffler[i]].Alpha *=  ConvAlphaLinear(interpolEnd, i, i + 1);
+                        vchar[shuffler[i]].Alpha *=  ConvAlphaToFront(interpolEnd, endOfRange, i);
                     }
                 }
                 for (int i = maxSettableChar; i < charCount; i++)
@@ -524,6 +503,19 @@
             if (range != 0)
                 return (term / 2);
             return 1;
+        }
+        /// <summary>
+        /// Returns the alpha of the ramp character at index. A character the front cuts through
+        /// blends the ramp average up to the front with alphaLow beyond it; with the front at 7.5
+        /// character 7 gets half of each.
+        /// </summary>
+        float ConvAlphaToFront(float rangeStart, float front, int index)
+        {
+            float segmEnd = index + 1f;
+            if (segmEnd <= front)
+                return ConvAlphaLinear(rangeStart, index, segmEnd);
+            float beyond = segmEnd - front;
+            return ConvAlphaLinear(rangeStart, index, front) * (1 - beyond) + alphaLow * beyond;
         }
         struct PS : IResourcePSName
         {
